Reading a SHORT-NAME-FRAGMENTS element hides damaged input. FromXml returns as soon as it meets anything that is not a SHORT-NAME-FRAGMENT, so a foreign child or a missing container end tag yields a shortened or null list with no error. A fragment whose own end tag is missing also passes, because the container's longer end tag is accepted in its place, both in FromXml and when the element is read inside a larger document. Both cases should fail with the existing end tag mismatch error, since saving such a result loses data. Well-formed and self-closed elements must read as they do today.

The reading side has two gaps, and both end the same way: the caller gets an object that looks fine although the text behind it was not. One gap sits in FromXml, which hands back whatever ReadContent produces. The other sits in the block that consumes a fragment's end tag, which compares a prefix of the name and never asks whether the name stops there. I want to treat them together, because fixing only one leaves the other as a quiet way through.

FromXml declares bScanEndTag, passes it to ReadContent as an out argument, and then ignores it. The value carries real information: ReadContent sets it to true, and only a false return from SkipAttributesUntilTagEnd changes that. So after a normal start tag the method knows that an end tag is still due, and nobody looks for it. The result goes straight back from inside the using block.

That matters because the loop in ReadContent has only one way to finish. It skips whitespace, tests for '<', the fragment name and a name end, and breaks on anything else. The container's end tag breaks it, which is the good case, but so does a foreign element, stray text or the end of a truncated string, as long as the scanner itself does not object. Inside the loop these cannot be told apart, and FromXml never tells them apart afterwards.

Take a container with one complete fragment, then a NOTE element, then a second fragment. Under the present lines the first fragment goes into the list, the loop meets "<NOTE", breaks, and FromXml returns a list with one entry. The second fragment is gone. If the NOTE element comes first, no list is ever created and the property is null, which is exactly what an empty container gives. With a check after ReadContent, the scanner stands on "<NOTE" where "</SHORT-NAME-FRAGMENTS" is due, and the mismatch is raised.

The second gap comes from the two names sharing their first 19 characters. The end tag block reserves 22 characters but compares only the 21 of "</SHORT-NAME-FRAGMENT". The container's end tag starts with those same 21 characters. The start tag test in the same loop guards against this with IsNameEnd(20); the end tag test has no counterpart, although the character it would need is already reserved.

As an example, take a container whose single fragment has a body but no end tag, so the text runs from the fragment body straight into "</SHORT-NAME-FRAGMENTS>". Assuming the fragment's own reader stops at that tag, as it probably does, the present comparison succeeds. Position moves by 21 and lands on the final 'S', which is not '>', so SkipToTagClose swallows the rest. The container's end tag has been spent on the fragment. With a name-end test at offset 21, the scanner sees that 'S', the test fails, and the mismatch is raised for SHORT-NAME-FRAGMENT.

For the container check I place the call in FromXml and not in ReadContent. ReadContent already has a contract: it reports through bScanEndTag that the end tag is still unread. SUPERVISED_ENTITY_NEEDS holds this type as a member, so its reader most likely calls ReadContent and consumes the container's end tag itself. If ReadContent consumed it too, that reader would look for a tag that is already gone. FromXml is the outermost caller here, so it has to do that part itself. A short comment above ReadContent should state this contract.

The fragment check is different, because it belongs to the loop, and the loop serves both paths. A fragment without its own end tag therefore fails in FromXml and also when this element is read as part of a larger document. I think that is right: in the nested case the outer reader would otherwise go looking for a container end tag that has already been eaten, and any error it raised would point at the wrong place.

One alternative is to keep the loop going past foreign elements. That turns a stop into a skip, needs nested elements and quoted text to be handled here, and still drops content on the next write. Another is to have FromXml return null for bad input, which blurs damage with absence. ThrowEndTagMismatch is already what the fragment path uses, so I stay with it and the caller sees one kind of failure for one kind of problem.

With two end tags to consume, I would rather not grow the loop further. I move the start tag test, the reading of one fragment and each end tag check into small private methods, and share the final step that passes '>' or calls SkipToTagClose. The loop then shows only its job: while a fragment starts, create the list if needed and add the fragment. The order of those steps stays as it is, including the list being created before the fragment is read.

The offsets stay as literals with a comment beside each, as the present lines have them. For the fragment the numbers are 21 characters compared and 22 reserved; for the container, whose name has 20 characters, they are 22 and 23. In both cases the last reserved character is the one that IsNameEnd examines. That keeps the remark in CharAt true, which says the Reserve calls before each look-ahead cover the read.

The self-closed container needs care. When SkipAttributesUntilTagEnd returns false, ReadContent skips all child parsing and passes the false value back, so FromXml must not ask for an end tag. The check therefore depends on bScanEndTag, and such an element still returns an instance with a null list. The same rule already holds for a fragment that reports no end tag, and it carries over unchanged. An end tag with whitespace before '>' still goes through SkipToTagClose.

There are limits that I leave alone. Text after the container's end tag is still not examined by FromXml, since the task is about the element itself. Comments deserve a look: if SkipWhitespace does not step over them, a comment after the last fragment now raises the mismatch where it used to pass unnoticed. A scanner like this probably handles them there, but it still has to be checked before this goes in, because a comment is legal in a well-formed element.

Tests should pin both sides. An empty container, a self-closed one and one with two fragments should give a null list, a null list and two entries. The failing cases are a foreign element before, between and after fragments, a container without its end tag, and a fragment whose end tag is missing so that the container's comes next. That last one should also run through the enclosing element's reader, since it is the only case here whose outcome changes there. A round trip through ToXml and FromXml guards the ordinary path.

@@ -3,6 +3,8 @@
  * is null until a first child is read. Writing emits the start tag, every non-null fragment
  * through its own ToXml, and the end tag. Parsing walks the raw UTF-16 buffer and delegates each
  * fragment's body to SHORT_NAME_FRAGMENT.ReadContent, then consumes that fragment's end tag here.
+ * FromXml also requires the element's own end tag, so content that is not a fragment is an error
+ * there and does not silently shorten the list.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SUPERVISED_ENTITY_NEEDSSHORT_NAME_FRAGMENTS;
@@ -63,9 +65,18 @@
 			using (var parser = new XmlStreamReader(sXml, "SHORT-NAME-FRAGMENTS", false))
 			{
 				bool bScanEndTag;
-				return ReadContent(parser, out bScanEndTag);
+				var classInstance = ReadContent(parser, out bScanEndTag);
+				// ReadContent stops at the first thing that is not a fragment. Unless the start tag
+				// closed the element, only the container's end tag may stand there.
+				if (bScanEndTag)
+				{
+					ReadFragmentsEndTag(parser);
+				} 
+				return classInstance;
 			} 
 		} 
+		// Reads everything after the element name up to, but not including, the element's end tag.
+		// When bScanEndTag comes back true, the caller has to check and consume that end tag.
 		internal static SUPERVISED_ENTITY_NEEDSSHORT_NAME_FRAGMENTS ReadContent(XmlStreamReader s, out bool bScanEndTag)
 		{
 			SUPERVISED_ENTITY_NEEDSSHORT_NAME_FRAGMENTS classInstance = new SUPERVISED_ENTITY_NEEDSSHORT_NAME_FRAGMENTS();
@@ -84,37 +95,13 @@
 			{
 				s.Depth++;
 				s.TagStack[s.Depth] = "SHORT-NAME-FRAGMENT";
-				while (true)
+				while (TryReadFragmentStart(s))
 				{
-					s.SkipWhitespace();
-					// '<' plus the 19-character name is 20; the 21st reserved character is the one
-					// IsNameEnd examines.
-					s.Reserve(21);
-					if (CharAt(s, 0) != '<' || !MatchesAt(s, 1, "SHORT-NAME-FRAGMENT") || !s.IsNameEnd(20))
-						break;
-					s.Position += 20;
 					if (classInstance.m_SHORT_NAME_FRAGMENT == null)
 					{
 						classInstance.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
 					} 
-					bool bScanEndTag_classElement = true;
-					classInstance.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ReadContent(s, out bScanEndTag_classElement));
-					// Only when the fragment reported an end tag does this code require
-					// "</SHORT-NAME-FRAGMENT" (21 characters) and then move past the closing '>'.
-					if (bScanEndTag_classElement)
-					{
-						s.Reserve(22);
-						if (!MatchesAt(s, 0, "</SHORT-NAME-FRAGMENT"))
-							s.ThrowEndTagMismatch("SHORT-NAME-FRAGMENT");
-						s.Position += 21;
-						if (CharAt(s, 0) == '>')
-						{
-							s.Position++;
-						} else 
-						{
-							s.SkipToTagClose();
-						} 
-					} 
+					classInstance.m_SHORT_NAME_FRAGMENT.Add(ReadFragment(s));
 				} 
 				if (classInstance.m_SHORT_NAME_FRAGMENT != null)
 				{
@@ -129,6 +116,58 @@
 				s.SkipWhitespace();
 			} 
 			return classInstance;
+		} 
+		private static bool TryReadFragmentStart(XmlStreamReader s)
+		{
+			s.SkipWhitespace();
+			// '<' plus the 19-character name is 20; the 21st reserved character is the one
+			// IsNameEnd examines.
+			s.Reserve(21);
+			if (CharAt(s, 0) != '<' || !MatchesAt(s, 1, "SHORT-NAME-FRAGMENT") || !s.IsNameEnd(20))
+				return false;
+			s.Position += 20;
+			return true;
+		} 
+		private static SHORT_NAME_FRAGMENT ReadFragment(XmlStreamReader s)
+		{
+			bool bScanEndTag;
+			var classElement = ValreRex.ASLL.SHORT_NAME_FRAGMENT.ReadContent(s, out bScanEndTag);
+			// Only a fragment that reported an end tag has one left to consume.
+			if (bScanEndTag)
+			{
+				ReadFragmentEndTag(s);
+			} 
+			return classElement;
+		} 
+		private static void ReadFragmentEndTag(XmlStreamReader s)
+		{
+			// "</" plus the 19-character name is 21; IsNameEnd examines the 22nd character, so
+			// the container's "</SHORT-NAME-FRAGMENTS" is not taken for a fragment's end tag.
+			s.Reserve(22);
+			if (!MatchesAt(s, 0, "</SHORT-NAME-FRAGMENT") || !s.IsNameEnd(21))
+				s.ThrowEndTagMismatch("SHORT-NAME-FRAGMENT");
+			s.Position += 21;
+			CloseEndTag(s);
+		} 
+		private static void ReadFragmentsEndTag(XmlStreamReader s)
+		{
+			// "</" plus the 20-character name is 22; IsNameEnd examines the 23rd character.
+			s.Reserve(23);
+			if (!MatchesAt(s, 0, "</SHORT-NAME-FRAGMENTS") || !s.IsNameEnd(22))
+				s.ThrowEndTagMismatch("SHORT-NAME-FRAGMENTS");
+			s.Position += 22;
+			CloseEndTag(s);
+		} 
+		private static void CloseEndTag(XmlStreamReader s)
+		{
+			// Moves from the end of an end tag's name past its closing '>'.
+			if (CharAt(s, 0) == '>')
+			{
+				s.Position++;
+			} else 
+			{
+				s.SkipToTagClose();
+			} 
 		} 
 		private static unsafe ushort CharAt(XmlStreamReader s, uint offset)
 		{
